The see-more page for cached editorial collections can only start tracks in the order they are listed. Tapping a row hands over the whole page in display order, and nothing lets a listener hear the collection shuffled. For an editorial track selection that is an obvious thing to want.

Please give the page model a shuffle action that a view can bind to. It should play all tracks on the page in random order, starting with a random one. It should be available only once tracks are loaded, never for collections without tracks. Tapping a row must behave as it does today.

The only way this page model starts playback today is `MediaItemSelected`. It takes the tapped cell, projects `MediaItems` to their `DataSource`, casts the sequence to `ITrack` and passes it to `PlayMediaItem` on `MediaSeeMoreContentExecutor`. The sequence follows `MediaItems`, so what the executor receives is always the page in display order. A listener can choose which row is tapped, but not the order of the tracks that go with it.

The need is therefore a second entry point next to the tap, not a different tap. I want one bindable command on the page model that takes the same loaded items, puts them in random order and hands them to the same executor. I call it `ShuffleTracksCommand`. The command type is already in use for the cells, so nothing has to be imported, and the constructor signature can stay as it is. That matters because the page model is registered with the container as a transient service and is resolved from there.

Another route would be to shuffle the list that `GetMediaItemsAsync` returns and let the user tap the first row. I reject that because it would change what the page shows, and the editorial order is worth keeping on screen. Shuffling belongs to the act of playing, so the random order should live only in the list given to the executor, while `MediaItems` stays untouched.

The executor takes a cell as well as a sequence of tracks. If I shuffled the tracks and separately picked a cell, the two could disagree: the cell might stand for a track in the middle of the sequence. So I shuffle the cells first, materialise that order once, take the first cell as the one to start, and derive the tracks from the same list. Materialising matters here, because an ordering on random keys left as a deferred query would produce a new order each time it is enumerated.

An example makes this concrete. Take a page with tracks A, B, C and D. Tapping C today passes the cell for C and the sequence A, B, C, D, and tapping any other row passes that same sequence with a different cell. With the new action, one possible draw is C, A, D, B: the executor gets the cell for C and a list that starts with C and continues with A, D and B. Every track appears exactly once. Tapping C still passes the cell for C and A, B, C, D.

Availability needs some care. This page also serves albums, playlists and artists, and those cannot be cast to `ITrack`. I decide by looking at the loaded items themselves: the action is available when at least one of them has an `ITrack` as its `DataSource`. That is the very condition playback depends on, so it is a tighter test than reasoning from the data type. A page of three albums gives false, a page of four tracks gives true, and an empty page gives false because there is nothing to match.

The moment to evaluate this is when the items have just been built in `GetMediaItemsAsync`, before they are returned. A view may well bind earlier than that, at which point the flag is still false and the control is disabled. So the flag has to be followed by `ChangeCanExecute`, otherwise a bound button would never learn that the tracks have arrived. I put both steps in one small method, so they cannot drift apart. The list itself is returned as an already completed task, just as now.

One thing to check is the thread on which the base class asks for the items. If it does so away from the UI thread, the change notification would be raised there too, and a bound button could object. The method does its work synchronously, so it probably runs wherever the page initialisation runs, but I would confirm that when the view is wired up. Until some view binds to the command, nobody listens to the notification and nothing changes for existing screens.

There is also a small window between the flag turning true and the base class publishing the returned list as `MediaItems`. In addition, executing a command directly does not consult its availability check. The handler therefore filters the cells to tracks itself and returns when none remain. This keeps indexing the first cell safe and makes the action harmless on a page of albums.

Both entry points now end in the same call, with the same treatment of a missing executor and a null `ContentId`. I move that call into a shared method, `PlayTracks`, along with the comment that explains it. `MediaItemSelected` keeps its deferred cast and passes the same arguments as before, so a tap still reaches the executor with the same cell, identifier and sequence. Keeping the call in one place means a later change to the identifier cannot affect only one of the two.

What I cannot settle from this class is how the executor treats a `ContentId` that is already playing. It may reuse the existing queue when the identifier matches, or toggle pause when the chosen cell is the current track. Either would dull the effect of shuffling a collection that is already running, so that has to be checked against the executor. I pass the same identifier regardless, because it is still the same collection, and inventing a variant could confuse whatever uses it.

A test should pin down availability and content, not a particular order. With four tracks loaded, the command can execute, the executor receives each track once, and the first track belongs to the cell passed along. With only albums or an empty collection, it cannot execute, and a direct call reaches no executor. A further case should tap a row after a shuffle and expect the original display order. The button itself is a separate step in the view, and the header comment should mention the new action.

@@ -4,7 +4,8 @@
  * DeezerEditorialCollectionPageModel stores it when it loads an editorial. DataType selects which
  * cached collection is read, and each content item becomes a list cell wired to a play command and
  * a more-actions command. Playable media types show as a list, sorting is turned off and search
- * does nothing.
+ * does nothing. When the loaded collection holds tracks, ShuffleTracksCommand plays them in random
+ * order without changing the order shown on the page.
  */
 using OneApp.Interfaces;
 using OneApp.Application.Extensions;
@@ -28,11 +29,19 @@
 {
     public const string CachedDataParameterKey = "CachedDataParameterKey";
     private readonly IMediaActionSheetManager _mediaActionSheetManager;
+    private bool _hasTracks;
+
+    /// <summary>
+    /// Plays all tracks on this page in random order. It can execute only after a collection with
+    /// at least one track has been loaded.
+    /// </summary>
+    public Command ShuffleTracksCommand { get; }
 
     public CachedMediaSeeMorePageModel(IAppServices appServices, IAppManagers appManagers, IMediaActionSheetManager mediaActionSheetManager, INewMusicManager newMusicManager, ISheetManager sheetManager, Lazy<IDeezerApi> deezerApi, Lazy<ITidalApi> tidalApi, Lazy<INetRadioClient> netRadioClient)
         : base(appServices, appManagers, newMusicManager, sheetManager, deezerApi, tidalApi, netRadioClient)
     {
         _mediaActionSheetManager = mediaActionSheetManager;
+        ShuffleTracksCommand = new Command(ShuffleTracks, () => _hasTracks);
     }
 
     protected override Task OnDerivedViewInitializedAsync(Parameters.SeeMoreNavigationParameter parameters)
@@ -64,6 +73,8 @@
                 .ToList(),
             _ => throw new NotSupportedException($"Deezer editorial data type is not supported - {DataType}")
         };
+        UpdateShuffleAvailability(newMedias);
+
         // The items come straight from the cache, so the list is returned as an already completed
         // task.
         return Task.FromResult(newMedias);
@@ -100,14 +111,54 @@
         // the sequence is enumerated.
         var contentItems = MediaItems.Select(x => x.DataSource).Cast<ITrack>();
 
-        // When MediaSeeMoreContentExecutor is null nothing plays, and a null ContentId is passed
-        // as an empty string.
-        MediaSeeMoreContentExecutor?.PlayMediaItem(mediaListItemCellViewModelBase, ContentId ?? string.Empty,
-            contentItems);
+        PlayTracks(mediaListItemCellViewModelBase, contentItems);
     }
 
     private async void ItemMoreSelected(MediaItemViewModelBase item)
     {
         await _mediaActionSheetManager.OpenActionSheetAsync(item);
     }
+
+    /// <summary>
+    /// Looks at the items themselves, because albums, playlists and artists cannot be played as
+    /// tracks.
+    /// </summary>
+    private void UpdateShuffleAvailability(IEnumerable<MediaItemViewModelBase> items)
+    {
+        _hasTracks = items.Any(x => x.DataSource is ITrack);
+
+        // A view may have bound the command before the items were loaded.
+        ShuffleTracksCommand.ChangeCanExecute();
+    }
+
+    private void ShuffleTracks()
+    {
+        // The random order is fixed once in a list, so the cell to start with and the tracks
+        // handed over always agree. MediaItems itself keeps its order.
+        var shuffledCells = MediaItems
+            .OfType<MediaListItemCellViewModelBase>()
+            .Where(x => x.DataSource is ITrack)
+            .OrderBy(_ => Random.Shared.Next())
+            .ToList();
+
+        // Execute can be called without asking CanExecute first.
+        if (shuffledCells.Count == 0)
+        {
+            return;
+        }
+
+        var tracks = shuffledCells
+            .Select(x => x.DataSource)
+            .Cast<ITrack>()
+            .ToList();
+
+        PlayTracks(shuffledCells[0], tracks);
+    }
+
+    private void PlayTracks(MediaListItemCellViewModelBase startCell, IEnumerable<ITrack> tracks)
+    {
+        // When MediaSeeMoreContentExecutor is null nothing plays, and a null ContentId is passed
+        // as an empty string.
+        MediaSeeMoreContentExecutor?.PlayMediaItem(startCell, ContentId ?? string.Empty, tracks);
+    }
 }
